If the feedback screen reaches its success state more than once while the same view is alive, one tap on the continue or profile button carries out its action several times, once per success so far. One tap should always perform the action exactly once, however often success has been shown. Repeated actions could navigate further than the user asked.

FillSuccessView builds a fresh EBinding for the success button each time it runs with Success, and a second one for the profile button when WithTopicAndCategory is true. Both are handed to AutoDisposeOnDestroy with ViewLifecycleOwner, so the only thing that ever releases them is the destruction of the view. The buttons come from the same successView on each run, so nothing detaches the earlier Click handlers before new ones are attached. That is fine for a single success, and wrong for any repeat.

With values: on the first success, the success button has one handler and a tap calls ContinueSuccessCommand.Trigger once. If the state leaves Success and comes back, the present lines attach a second handler, so one tap triggers the command twice; a third success makes it three. The profile button behaves the same way with GoToProfile, and its visibility gets a further binding each time too. Under the new lines the counts are one, one and one. How much harm a double trigger does depends on what the view model does with the command, which I still have to check, but a repeated step back would probably be the worst case.

I want the fragment to remember the current set of success bindings and dispose it before creating the next. One EBinding is enough for both buttons, since they are created together and end together. Binding once when the view is created would also avoid duplicates, but then ProfileButtonVisibility and WithTopicAndCategory would be read before success is reached, and I can't assume that they are settled by then. Skipping the binding on later successes has a similar flaw: the profile button's visibility is evaluated afresh on each success now, and I want to keep that.

Disposal can happen twice for one set: once when a later success replaces it, and again when the view is destroyed, because AutoDisposeOnDestroy is still registered for it. The same goes for a set left in the field from an earlier view of this fragment. The IDisposable contract requires repeated calls to be harmless, and I rely on EBind honouring that. A registration per success still stays with the lifecycle owner until the view goes, which is small and carries no live click handler. The last set is released with the view as it is today. Texts and the choice between the two-button and single-button forms keep their present logic.

A test should drive the state to Success, away, and to Success again on one view, then tap each button and expect one ContinueSuccessCommand trigger and one GoToProfile call. It should cover WithTopicAndCategory both true and false, since only the true case binds the profile button. A plain single success should still give one action per tap, and a change of ProfileButtonVisibility after the second success should still reach the button.

@@ -43,6 +43,11 @@
         /// </summary>
         global::Android.Widget.ListView _fieldsListView;
         DynamicFeedbackListViewAdapter _fieldsListAdapter;
+        /// <summary>
+        /// Bindings of the success view's buttons. Success can be reached more than once for the
+        /// same view, so FillSuccessView disposes the previous set before it creates a new one.
+        /// </summary>
+        EBinding _successBindings;
 
         protected override int LayoutId => Resource.Layout.fragment_dynamic_feedback;
 
@@ -154,11 +159,12 @@
             successText.Text = ViewModel.SuccessFeedbackTitle;
             // The description is treated as HTML, so tags in it are rendered, not shown as text.
             successDescription.TextFormatted = HtmlCompat.FromHtml(ViewModel.SuccessFeedbackDescription, 0);
-            var eb = new EBinding();
-            // Success-button bindings are created each time this method runs with Success and live
-            // until the view is destroyed.
-            eb.Add(successButton, nameof(MaterialButton.Click), ViewModel.ContinueSuccessCommand.Trigger);
-            eb.AutoDisposeOnDestroy(ViewLifecycleOwner);
+            // The bindings are created each time this method runs with Success and live until the
+            // next Success or until the view is destroyed. Without releasing the previous set, one
+            // tap would run the button's action once for every Success so far.
+            _successBindings?.Dispose();
+            _successBindings = new EBinding();
+            _successBindings.Add(successButton, nameof(MaterialButton.Click), ViewModel.ContinueSuccessCommand.Trigger);
             // With a topic and category the success screen offers two actions, continue and
             // profile; otherwise it shows a single button with the ExcellentText label.
             if (ViewModel.WithTopicAndCategory)
@@ -166,17 +172,16 @@
                 successButton.Text = ViewModel.ContinueText;
                 profileButton.Text = ViewModel.GoToProfileText;
                 
-                var profileButtonBindings = new EBinding();
                 // Ties the profile button's visibility to ProfileButtonVisibility through EBind's
                 // == binding form.
-                profileButtonBindings.Add(() => profileButton.Visibility == ViewModel.ProfileButtonVisibility.ToInvisibleVisibility());
-                profileButtonBindings.Add(profileButton, nameof(AndroidX.AppCompat.Widget.AppCompatButton.Click), () => ViewModel.GoToProfile());
-                profileButtonBindings.AutoDisposeOnDestroy(ViewLifecycleOwner);
+                _successBindings.Add(() => profileButton.Visibility == ViewModel.ProfileButtonVisibility.ToInvisibleVisibility());
+                _successBindings.Add(profileButton, nameof(AndroidX.AppCompat.Widget.AppCompatButton.Click), () => ViewModel.GoToProfile());
             }
             else
             {
                 successButton.Text = ViewModel.ExcellentText;
             }
+            _successBindings.AutoDisposeOnDestroy(ViewLifecycleOwner);
         }
 
         /// <summary>
